A document version attribute can only receive its version id at construction. One created empty can be filled afterwards only with ready-encoded bytes, and nothing on the class says whether it holds any yet.

Make VersionId assignable, so that setting it also replaces the encoded bytes, and offer a simple yes/no check, HasVersionId, for whether encoded data is present.

The id and the bytes must always agree. Today, assigning RawData after VersionId is known still returns the old id; it should return the id in the new bytes. Existing constructors and stored encoding stay as they are.

The class offers three ways to start an attribute: empty, from a Guid, or from encoded bytes. Only the Guid constructor accepts an id in its natural form, and VersionId has a getter and nothing else. So the empty constructor produces an object that a caller can complete only by supplying encoded bytes, through RawData or CopyFrom. Encoding is this class's own job, so asking the caller to do it in order to fill in a late id is awkward. A setter on VersionId is the direct answer.

Adding a setter makes me look at how the id and the bytes are tied together, because two pieces of state now change after construction. At present the tie is the decoded flag. It becomes true in the Guid constructor and after Decode, and CopyFrom turns it back to false. The RawData property inherited from the base class is also publicly assignable, though, and nothing here notices when that happens. Once the flag is true, the getter skips decoding whatever RawData currently contains.

A concrete case shows the effect. Let A be 11111111-1111-1111-1111-111111111111 and B be 22222222-2222-2222-2222-222222222222. I construct an attribute from A, then assign to its RawData the bytes taken from another attribute constructed from B. Under the present lines VersionId still answers A, since the flag was set by the constructor, while the bytes that would go into a signature say B. With the new lines the getter sees an array it has not decoded, decodes it, and answers B.

The cause is that a boolean records that something was decoded but not what. I therefore replace it with a reference to the array that versionId stands for. The getter decodes when RawData is a different array from the remembered one. The laziness survives: an attribute built from bytes still decodes only when somebody reads VersionId, and a second read finds the same reference and returns the stored id.

I consider keeping the flag and hiding RawData with a new member that resets it. That fails whenever the object is handled through its base type, which is how the cryptography library probably treats it, because a hidden property is bypassed there. Decoding on every read would also be correct, but it gives up the decode-once behaviour the getter deliberately has. Comparing contents byte by byte costs more than a reference check and needs a retained copy. The base class copies an assigned array, so a new assignment yields a new reference, and if RawData ever returned a fresh copy on each read the only cost would be an extra decode.

In the setter the order matters. Encode runs before anything is stored, so if it throws, the old bytes and the old id both remain. After that the id is stored and the reference is read back from RawData instead of being kept from the encoder's result, because the base class holds its own copy. Remembering the encoder's array would never match and would force a needless decode on the next read. The Guid constructor reads the reference back in the same way.

For the presence check I look only at whether RawData is non-null and has a length other than zero. The empty constructor passes new byte[0], so such an attribute answers false, and after VersionId is set to A it answers true. The check does not decode, which means malformed bytes also count as present; I say so in its remarks. Comparing VersionId with Guid.Empty would be a poor substitute, since nothing in the Guid constructor forbids that value, and reading the property on an empty attribute already sends a zero-length array to Decode, which probably throws.

I leave that last behaviour alone. The getter still decodes any non-null array it has not seen, including an empty one, and a Guid of the wrong length still throws. One consequence does change for callers: if a good id is already known and then unusable bytes are assigned to RawData, reading VersionId now throws where it used to return the earlier id. That is the honest result of keeping the two in agreement. Changing elements inside the current array in place goes unnoticed, as it does today for an id already decoded.

CopyFrom keeps its explicit reset, now to null. A fresh array would normally be enough to trigger decoding, but the reset keeps the method's meaning plain and independent of how the base class stores its data. Decode takes the array the getter has already examined, so the bytes decoded and the bytes remembered are certainly the same. It records the reference only after the Guid is built, so a failed decode is attempted again on the next read.

Existing use is unaffected: the signing code builds the attribute from the current version's id, and a signature test reads that same id back from the signed attributes. New tests should pin down the empty attribute before and after assignment, equality of its RawData with that of an attribute constructed from the same Guid, the A-then-B case through RawData, the setter replacing an id that was already decoded, and CopyFrom after a read. One more should confirm that malformed bytes report as present yet still throw when VersionId is read.

@@ -22,15 +22,19 @@
 		const string oid = "1.3.6.1.4.1.311.88.5.2";
 
 		/// <summary>
-		/// The flag is false after the empty or byte-array constructors and after CopyFrom, so
-		/// VersionId decodes RawData lazily.
+		/// The encoded bytes that versionId stands for. The reference is null after the empty or
+		/// byte-array constructors and after CopyFrom, and it differs from RawData once other bytes
+		/// are assigned there. In each of these cases VersionId decodes RawData lazily.
 		/// </summary>
-		bool decoded;
+		byte[] decodedData;
 		Guid versionId;
 
 		/// <summary>
 		/// Инициализирует новый экземпляр класса Pkcs9DocumentVersion.
 		/// </summary>
+		/// <remarks>
+		/// Идентификатор версии можно задать позже через свойство VersionId.
+		/// </remarks>
 		public Pkcs9DocumentVersion() : base(oid, new byte[0])
 		{
 		}
@@ -42,8 +46,8 @@
 		public Pkcs9DocumentVersion(Guid versionId) : base(oid, Encode(versionId))
 		{
 			this.versionId = versionId;
-			// The id is supplied directly, so no decoding is needed later.
-			this.decoded = true;
+			// The id is supplied directly, so these bytes need no decoding later.
+			this.decodedData = this.RawData;
 		}
 
 		/// <summary>
@@ -55,18 +59,43 @@
 		}
 
 		/// <summary>
-		/// Получает идентификатор версии документа.
+		/// Получает или задает идентификатор версии документа.
+		/// При задании значения данные RawData заменяются закодированным идентификатором.
 		/// </summary>
 		public Guid VersionId
 		{
 			get
 			{
-				// Decoding happens at most once for each set of loaded raw data.
-				if ((!this.decoded) && (this.RawData != null))
+				// Decoding is skipped while RawData is still the array that versionId stands for.
+				byte[] rawData = this.RawData;
+				if ((rawData != null) && (!object.ReferenceEquals(rawData, this.decodedData)))
 				{
-					this.Decode();
+					this.Decode(rawData);
 				}
 				return this.versionId;
+			}
+			set
+			{
+				// Encoding comes first, so a failure leaves both the bytes and the id as they were.
+				this.RawData = Encode(value);
+				this.versionId = value;
+				// The base class keeps its own copy of the array, so the reference is read back.
+				this.decodedData = this.RawData;
+			}
+		}
+
+		/// <summary>
+		/// Получает значение, показывающее, содержит ли атрибут закодированные данные.
+		/// </summary>
+		/// <remarks>
+		/// The bytes are not decoded here, so malformed data also counts as present.
+		/// </remarks>
+		public bool HasVersionId
+		{
+			get
+			{
+				byte[] rawData = this.RawData;
+				return (rawData != null) && (rawData.Length != 0);
 			}
 		}
 
@@ -78,18 +107,18 @@
 		{
 			base.CopyFrom(asnEncodedData);
 			// Copied raw data makes the cached id stale, so the next read decodes it again.
-			this.decoded = false;
+			this.decodedData = null;
 		}
 
 		/// <summary>
 		/// Декодирует идентификатор версии документа.
 		/// </summary>
 		[SecuritySafeCritical]
-		private void Decode()
+		private void Decode(byte[] rawData)
 		{
 			// new Guid(byte[]) throws unless the decoded octets are exactly 16 bytes long.
-			this.versionId = new Guid(CalleFen.BackOffice.Interop.NativeMethods.DecodeOctetBytes(this.RawData));
-			this.decoded = true;
+			this.versionId = new Guid(CalleFen.BackOffice.Interop.NativeMethods.DecodeOctetBytes(rawData));
+			this.decodedData = rawData;
 		}
 
 		/// <summary>
